On a server connection, closing the main window holds it open while the backup runs. If the user asks to close again during that backup, the request is treated as the final one and goes straight to the closing step, even though the backup has not finished. The window can then disappear in the middle of the backup, and the rest of the shutdown work runs too late or not at all. Further close requests should have no effect until the backup has ended, whether it succeeds or fails. After that the window should close by itself, as it does now.

MainWindow_Closing is async void, so WPF only sees what it has done up to its first real suspension. On a server connection it therefore cancels the close, awaits the backup, and closes the window again afterwards. The isLoaded field is how it recognises that later close: when the field is set, the handler calls OnWindowClosing(e) and returns.

The trouble is when isLoaded becomes true. It is assigned before any await, so for the whole length of the backup it already says that this is the final close. While RunBackupAsync is pending the dispatcher is free and the window is still there, so a click on the close button or Alt+F4 raises Closing again. That request looks exactly like the one the handler raises itself. The field answers whether a close has been started, while the first branch needs to know whether the window may go now.

Take a backup that needs ten seconds and a second click after three. Under the present lines the second Closing finds isLoaded true, goes to OnWindowClosing, and leaves with e.Cancel still false unless that method sets it, so the window closes with seven seconds of backup outstanding. If this is the last window, the process probably goes down with it and the backup is cut short. With the new lines the same click finds isServerBackupRunning true, sets e.Cancel to true and returns. The backup carries on, and the close that follows it finds isServerBackupRunning false and isLoaded true, so it reaches OnWindowClosing as before. A single click gives the same result under both versions.

The obvious alternative is to move the isLoaded assignment to after the backup. That is worse: a second request during the backup would then fall through to the full path, open another busy splash and start a second backup beside the first. isLoaded is also a field of a partial class, so other parts may read it, and I would rather not shift the moment it changes. Disabling the window during the backup is another idea, but a disabled WPF window can still be asked to close in some ways, and it would change how the window looks. A separate field that describes the one dangerous state is smaller and easier to reason about.

The check for that field has to come before the isLoaded check, because both are true during the backup and the first match wins. Setting e.Cancel there affects only the event arguments of the repeated request. The first request has its own arguments, so its handling is not disturbed, and nothing extra is queued however often the user clicks.

I keep the field true only around the await itself. The shutdown work that follows may close windows or end the application on its own, and a Closing raised from there should still reach OnWindowClosing as it does today. Resetting in a finally matters because the backup can fail: if the field stayed true after an exception, every later close would be cancelled and the user could not leave the program at all. The exception still travels on to the surrounding handler, since the inner block has no catch. No locking is needed, because the await resumes on the dispatcher thread, where Closing is raised too.

One edge remains. When the application itself is shut down, for example at the end of a Windows session, WPF does not honour a cancelled Closing, so the window goes regardless. In that case OnWindowClosing is now skipped if the backup is still pending. Whether anything in it matters at that moment still has to be checked, but I accept it.

A test should hold the backup pending, raise Closing twice, and assert that both are cancelled and that OnWindowClosing has not run. Completing the backup should then lead to exactly one call of it. The same sequence with a backup that throws should end the same way, which pins down the reset. A connection without the server backup never sets the field, so its close should go through on the first request.

@@ -3,7 +3,8 @@
  * CheckAndOpenDatabase chooses a path from InvPlusDbHelper.Instance.DatabaseType: a recent
  * company, the server open dialog, SQL Server configuration, or a local company file. The Closing
  * handler uses the isLoaded field to tell the first close request from the one it queues itself
- * after the server backup. PreFlightNetworkShareAndBackup and OpenCompanyFromFileAsync both set
+ * after the server backup, and the isServerBackupRunning field to refuse any request that arrives
+ * while that backup is still running. PreFlightNetworkShareAndBackup and OpenCompanyFromFileAsync both set
  * the shared ConfigPath before the rest of the open sequence continues.
  */
 using DevExpress.Mvvm;
@@ -112,14 +113,28 @@
         }
 
         /// <summary>
+        /// True while the server backup started by MainWindow_Closing is awaited. Read and written
+        /// on the dispatcher thread only.
+        /// </summary>
+        private bool isServerBackupRunning;
+
+        /// <summary>
         /// The handler is async void, so everything after the first await runs after Closing has
         /// returned. On a server connection the close is therefore cancelled before the backup is
-        /// awaited, and the window is closed again once shutdown has finished; that second Closing
-        /// (isLoaded already set) goes straight to OnWindowClosing.
+        /// awaited, and the window is closed again once shutdown has finished; that later Closing
+        /// (isLoaded already set) goes straight to OnWindowClosing. A Closing raised by the user
+        /// while the backup is still running is cancelled and has no other effect.
         /// </summary>
         private async void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // This is the second Closing, raised by the Close call queued below.
+            // Checked before isLoaded, which is already set during the backup. The first request
+            // closes the window itself when the backup has ended, so nothing is queued here.
+            if (this.isServerBackupRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The backup is over; this is normally the Closing raised by the Close call queued below.
             if (this.isLoaded)
             {
                 this.OnWindowClosing(e);
@@ -151,7 +166,8 @@
             {
                 Action<string> logAction = message => splash.ViewModel.Status = message;
                 // This is set before any await, so the re-raised Closing reaches the isLoaded
-                // branch above.
+                // branch above. It does not mean that the backup has finished; until then
+                // isServerBackupRunning keeps the window open.
                 this.isLoaded = true;
                 if ((int)InvPlusDbHelper.Instance.DatabaseType == (int)AppConnectionSources.READ_FROM_WCFSERVER)
                 {
@@ -166,7 +182,17 @@
                             NetworkShare.DisconnectFromShare(NetworkShare.NetWorkShareURI, true);
                         }
                         logAction(ResourceTable.GetString(38739));
-                        await BackupManager.Instance.RunBackupAsync(false, default(CancellationToken));
+                        // The window can receive another close request while this is awaited. The
+                        // flag is reset on failure too, or the window could never be closed.
+                        this.isServerBackupRunning = true;
+                        try
+                        {
+                            await BackupManager.Instance.RunBackupAsync(false, default(CancellationToken));
+                        }
+                        finally
+                        {
+                            this.isServerBackupRunning = false;
+                        }
                         logAction(ResourceTable.GetString(38824));
                     }
                     catch (Exception ex)
